The image service finds out that an embedded printout image is missing only when that particular image is requested. That usually happens halfway through rendering a printout. A misnamed file, a wrong build action or a renamed Images folder can go unnoticed until a certificate with that platter shape or test result gets printed. The service should check all of its registered images as soon as it is created. It should report every missing one at once, together with the resource names the assembly actually contains, so the mistake can be corrected.

Today the service builds a table of seven resource names in `_imageLocations`. Each name is the assembly name of `EpPrintoutModel`, then `.Images.`, then a file name. `GetImageData` looks up the name and opens the stream from `Assembly.GetExecutingAssembly()`. If the stream is null, it throws `InvalidOperationException` with "Unable to find embedded resource " plus the name. Nothing checks the table at any other time, so a broken entry stays hidden until someone prints exactly that image.

The service is registered as a singleton in the container. Checking in the constructor therefore runs once, the first time the service is resolved, which is about as early as this class can fail. Field initializers run before the constructor body, so `_imageLocations` is already filled when the check runs, even though it is declared further down. I ask the assembly for `GetManifestResourceNames()` and compare every registered name against that set. I use the same `Assembly.GetExecutingAssembly()` that `GetImageData` reads from, so the check matches the lookup that will happen later. The comparison uses `StringComparer.Ordinal` because the lookup by name is case-sensitive as well.

I could instead open each stream with `GetManifestResourceStream` and dispose it. Comparing against the name list is cheaper, and it also gives me the list I need for the error message. A message that says only "missing" leaves the reader guessing whether the folder, the prefix or the casing is wrong. Showing the names that really exist, sorted so the output is stable, makes a prefix or casing mismatch obvious. I gather all missing entries before throwing so that one failed start reveals every problem, not one problem per run.

I check only the entries in `_imageLocations`, not every value of `EpPrintoutImage`. The existing comment says only the seven registered images can be read, and unregistered values already end in `ArgumentOutOfRangeException`. The enum may well have values that are deliberately not mapped, and requiring them here would break a valid setup. `GetImageData` keeps its null-stream check and its message unchanged. It should no longer fire in practice, and I add a comment saying so. The header comment also has to change, because missing resources now cause a failure at construction instead of on request.

As an example, say `PlatterShape.Long.png` was never embedded. Under the present lines the service constructs fine, and `GetImageData(EpPrintoutImage.PlatterShapeLong)` later throws "Unable to find embedded resource X.Images.PlatterShape.Long.png", where X is the assembly name. Under the new lines, resolving the service throws "Embedded printout images are missing: PlatterShapeLong (X.Images.PlatterShape.Long.png). Available resources: " followed by the sorted real names. When all seven resources are present, construction succeeds and `GetImageData(EpPrintoutImage.TestResultPassed)` returns the same bytes as before.

A test should construct `ImageService` in the real assembly and expect no exception. That pins down that all seven files are embedded under the expected names. It should then read each registered image and check that the result is not empty. For an unregistered enum value, if one exists, the test should confirm that the `ArgumentOutOfRangeException` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads printout images embedded as manifest resources. Each image enum value maps to a resource
  * name made of an assembly name, an Images folder and the file name, and GetImageData returns that
- * resource's bytes. Unregistered values and missing resources throw.
+ * resource's bytes. Unregistered values throw when requested; every registered resource is checked
+ * when the service is constructed, and any missing ones are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 {
     public class ImageService : IImageService
     {
+        public ImageService()
+        {
+            // Verifies every registered image against the embedded resources up front, so that a
+            // misnamed or non-embedded file fails at startup and not in the middle of a printout.
+            var available = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            Array.Sort(available, StringComparer.Ordinal);
+            var availableSet = new HashSet<string>(available, StringComparer.Ordinal);
+
+            var missing = new List<string>();
+            foreach (var entry in _imageLocations)
+            {
+                if (!availableSet.Contains(entry.Value))
+                {
+                    missing.Add(entry.Key + " (" + entry.Value + ")");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Embedded printout images are missing: " + string.Join(", ", missing)
+                    + ". Available resources: " + string.Join(", ", available));
+            }
+        }
+
         public byte[] GetImageData(EpPrintoutImage image)
         {
             if (!_imageLocations.TryGetValue(image, out var filePath))
@@ -25,6 +51,8 @@
             using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(filePath);
             if (stream == null)
             {
+                // The constructor has already verified every registered resource, so this is only
+                // a last safeguard.
                 throw new InvalidOperationException("Unable to find embedded resource " + filePath);
             }
             // Copies the resource into memory so that the complete bytes can be returned after
